The four slot 450 route names, "start", "spin", "freeSpin" and "wheel", exist only as string literals inside the request configuration's constructor. Other code that needs a route name has to repeat the text. For "spin", a comment even warns that the DTO configuration must use an equal name, but nothing helps to keep the two equal. Make the route names available to other code from the request configuration, so that a misspelled reference fails at compile time. The names themselves and the registration of the routes must stay as they are.

The constructor passes each route name to `Request` as a bare literal: "start", "spin", "freeSpin" and "wheel". Those strings are arguments and nothing more, so no other class can refer to them. The comment above the spin route shows why this matters. `Slot450SpinRequestDto` is filled by the DTO configuration for the "spin" route, and the comment asks the reader to keep the two names equal. That rule exists only as prose, and the compiler has no part in it.

A mismatch would be awkward to trace. If somebody registers the DTO under "Spin" while the route here says "spin", both sides compile. The lambda still reads `dto.SpinBet` and `dto.RequestGuid`, but the DTO for that route is probably never filled, so the failure would appear only when a spin is requested. The free spin route reads `dto.RequestGuid` from its own `Slot450FreeSpinRequestDto`, so it probably depends on a matching name in the same way. I still have to check that in the DTO configuration.

I want this class to own the names and to publish them as `StartRouteName`, `SpinRouteName`, `FreeSpinRouteName` and `WheelRouteName`. It is the natural owner because it is where the routes are registered. A separate class for the names would add another type and would move them away from the calls that give them meaning. I include all four, although only two routes take a request DTO, because a mix of constants and literals would leave the reader wondering why "start" and "wheel" are treated differently.

I choose `const` over `static readonly` because the values are fixed and a constant can also be used in case labels and attribute arguments. The cost is that another assembly copies a constant's value when it is compiled, so a later rename would require that assembly to be rebuilt. That cost is acceptable here, since clients probably send these names and they should not change casually. I also avoid passing the names in through the constructor. The module registers this type with `builder.RegisterType<Slot450MaasRequestConfiguration>()`, so an extra string parameter would bring the container into a matter that needs no configuration.

For the spin route, `Request` receives "spin" today, and it receives "spin" through `SpinRouteName` afterwards, so the registration gets the same argument. The difference lies in what other code can do. Today a second class has to write "spin" by hand, and a slip such as "spni" compiles. With the constant, that class can write `Slot450MaasRequestConfiguration.SpinRouteName`, and a slip in the identifier is a compile error. For free spins, the value keeps its exact casing, "freeSpin", with a capital S in the middle. This is the name most easily mistyped, so the constant is useful there too.

The spin comment has to change with the code, because it should now point to the constant as the way to keep the names equal. The constant alone does not enforce anything: the DTO configuration benefits only once it refers to `SpinRouteName`, and until then an equal literal there keeps working. I therefore word the comment as an instruction and do not claim that the link already exists. The header also gets a sentence saying that the names are public constants. The constructor keeps its two parameters, so the module's registration needs no change.

A test should compare the four constants with the literal strings "start", "spin", "freeSpin" and "wheel", including their case. Comparing a constant with itself would prove nothing, whereas the literals would catch an accidental rename. If the test setup can inspect registered routes, it should also check that each name is registered once and that no two constants share a value. Once the DTO configuration uses the constants, a spin request that carries a bet and a guid would be a good check that both values reach `SpinAsync`.

@@ -3,6 +3,8 @@
  * ISlot450Service. Each route is wrapped with common decorators, an event aggregator message and
  * common exception handlers. The start route uses start-game adaptation and the other three use
  * spin adaptation. All registration happens in the constructor through BuildAndRegister(this).
+ * The route names are public constants, so that other code can refer to a route without
+ * repeating its text.
  */
 using ZALVETIA.Machines.Shared.Maas.Request.Builder;
 using ZALVETIA.Machines.Shared.Maas.Request.Configuration;
@@ -17,10 +19,30 @@
 {
     public class Slot450MaasRequestConfiguration : MaasRequestRouteConfiguration
     {
+        /// <summary>
+        /// Name of the route that starts the game. The route has no request DTO.
+        /// </summary>
+        public const string StartRouteName = "start";
+
+        /// <summary>
+        /// Name of the spin route. Its request DTO is Slot450SpinRequestDto.
+        /// </summary>
+        public const string SpinRouteName = "spin";
+
+        /// <summary>
+        /// Name of the free spin route. Its request DTO is Slot450FreeSpinRequestDto.
+        /// </summary>
+        public const string FreeSpinRouteName = "freeSpin";
+
+        /// <summary>
+        /// Name of the wheel route. The route has no request DTO.
+        /// </summary>
+        public const string WheelRouteName = "wheel";
+
         public Slot450MaasRequestConfiguration(MaasRequestBuilderFactory builderFactory, ISlot450Service slotService) :
             base(builderFactory)
         {
-            Request<Slot450MaasStartGameModel, Slot450MaasStartGameResponse>("start", slotService.StartGameAsync)
+            Request<Slot450MaasStartGameModel, Slot450MaasStartGameResponse>(StartRouteName, slotService.StartGameAsync)
                 .WithCommonDecorators()
                 .WithStartGameAdapt()
                 .WithEventAggregatorMessage()
@@ -28,8 +50,9 @@
                 .BuildAndRegister(this);
             
             // Bet and request guid come from Slot450SpinRequestDto, which the DTO configuration
-            // fills for the "spin" route, so the two route names must stay equal.
-            Request<Slot450MaasSpinModel, Slot450MaasSpinResponse, Slot450SpinRequestDto>("spin", dto =>
+            // fills for the route of the same name. The two names must stay equal, so refer to
+            // SpinRouteName there instead of repeating the text.
+            Request<Slot450MaasSpinModel, Slot450MaasSpinResponse, Slot450SpinRequestDto>(SpinRouteName, dto =>
                     slotService.SpinAsync(dto.SpinBet, dto.RequestGuid))
                 .WithCommonDecorators()
                 .WithSpinAdapt()
@@ -39,7 +62,7 @@
             
             // Free spins send only the request guid and return their own response type while
             // sharing the spin model.
-            Request<Slot450MaasSpinModel, Slot450MaasFreeSpinResponse, Slot450FreeSpinRequestDto>("freeSpin", dto =>
+            Request<Slot450MaasSpinModel, Slot450MaasFreeSpinResponse, Slot450FreeSpinRequestDto>(FreeSpinRouteName, dto =>
                 slotService.FreeSpinAsync(dto.RequestGuid))
                 .WithCommonDecorators()
                 .WithSpinAdapt()
@@ -49,7 +72,7 @@
             
             // The wheel route, like start, has no request DTO and passes the service method
             // directly.
-            Request<Slot450MaasSpinModel, Slot450WheelResponse>("wheel", slotService.WheelSpinAsync)
+            Request<Slot450MaasSpinModel, Slot450WheelResponse>(WheelRouteName, slotService.WheelSpinAsync)
                 .WithCommonDecorators()
                 .WithSpinAdapt()
                 .WithEventAggregatorMessage()
